Tapping a training in the list gives no visible response of its own. The item is a plain stack with a tap recognizer, so it looks the same before, during and after the tap, and if the details take a moment to open, people cannot tell whether the tap landed and may tap again.

Make a tapped training dim briefly and return to normal by itself. Repeated taps must never leave it dimmed, other items must stay as they are, and an item with no command behind it should not react. What a tap opens, and with which training, stays unchanged.

Each training in the list is a StackLayout created with nothing but its Spacing set, and a TapGestureRecognizer attached to it. The recognizer binds CommandParameter to the item and Command to BindingContext.OpenTrainingsDetails on the page. That is everything a tap does here: the command runs with the item, and the item itself does not change. A layout with a tap recognizer has no pressed state in Xamarin.Forms, unlike a Button, so nothing else supplies a reaction either.

That matters because the response a person is waiting for belongs to whatever the command does. If opening the details takes a moment, the list sits still in the meantime and the natural reaction is to tap again. A short dimming of the tapped item answers the question at the point of touch without involving the command at all.

The recognizer already offers the right hook. Its Tapped event is raised alongside the command, so I can subscribe to it and leave both bindings exactly as they are. The alternative is to wrap the command so that it animates first and executes afterwards, but that would delay opening the details, and it would put page code between the binding and the command. Xamarin.Forms executes the command before it raises Tapped, so if the command does heavy work synchronously, the dimming only starts once that work returns. I accept that, because the screen cannot repaint while the UI thread is busy whichever way round the two are.

The thing to dim is the whole layout, not just the training card inside it. The recognizer sits on the layout, so the month header is part of the tap target as well, and the feedback should cover the area that responds. It is also the safer choice: the layout is created here with no opacity of its own, so returning it to 1 restores its real resting value. The card is a separate control that may manage its own opacity, and I would rather not overwrite that.

For the animation I set the opacity to 0.5 directly and then run a single FadeTo back to 1 over 250 milliseconds. The obvious alternative is two fades, one down and one up, but then a second tap can interrupt the sequence between its halves, and the code has to decide which run is responsible for restoring the item. With one fade there is no such question: every tap ends in an animation towards 1, and starting FadeTo on an element replaces the one already running there. CubicIn easing makes the return slow at first, so the dimmed state lasts long enough to notice.

Take a single tap on an item whose command is bound. Today its opacity is 1 throughout. With the change it drops to 0.5 at once, is about 0.56 halfway through the 250 milliseconds, since a half cubed is 0.125 and half of that is added to 0.5, and finishes at 1. If a second tap lands at that halfway point, the opacity goes back to 0.5 and a fresh 250 millisecond fade starts, which again finishes at 1.

Tapped is raised even when no command is bound, for instance while the page has no binding context. Dimming then would promise something that is not going to happen, so the handler checks that Command is not null first. I deliberately stop short of asking CanExecute. The command has already run by the time the handler does, and one that reports itself busy while it works would answer false just after a perfectly good tap, suppressing the feedback exactly when it is wanted.

Isolation between items comes for free. The template factory runs once per item, so the handler captures that item's own recognizer and layout, and a tap can only dim the training it belongs to. The page constructor passes this template to BindableLayout.SetItemTemplate for RestFutureTrainings, and since the method keeps its signature and return type, that call needs no adjustment. The comments describing the tap and the factory do need to mention the feedback, so they stay truthful.

A test should create an item from the template, give the page a context with a command, and raise a tap. It should pin down that the command still receives the same training, once per tap, and that the layout's opacity is below 1 right after the tap and back at 1 when the fade completes. Two quick taps should also settle at 1, and a tap without a bound command should leave the opacity at 1. The exact intermediate values are a matter of taste and are better left out of the assertions.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the item template for the training list: each item becomes a tappable vertical
  * stack with a month header above a training card, both bound to the item itself. Tapping passes
- * the item to a command taken from the page's binding context. Converters are resolved by key
- * through page, then application, resources.
+ * the item to a command taken from the page's binding context, and briefly dims the tapped item
+ * to show that the tap has landed. Converters are resolved by key through page, then
+ * application, resources.
  */
 using DalnoLia.Controls;
 using DalnoLia.Models;
@@ -16,10 +17,20 @@
 {
     public partial class TrainingPage : ContentPage
     {
+        /// <summary>
+        /// Opacity an item drops to at the moment it is tapped.
+        /// </summary>
+        private const double TappedItemOpacity = 0.5;
+
+        /// <summary>
+        /// Time, in milliseconds, a tapped item takes to return to full opacity.
+        /// </summary>
+        private const uint TapFeedbackLength = 250;
+
         private DataTemplate CreateTrainingTemplate()
         {
             // The factory runs once per realized item, so each item gets its own views and tap
-            // recognizer.
+            // recognizer, and tap feedback on one item leaves the others alone.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout { Spacing = 0 };
@@ -29,6 +40,13 @@
                 // The source is the page, so the command comes from the page's binding context
                 // rather than from the list item.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenTrainingsDetails", source: this));
+                // Tapped is raised even when no command is bound; an item that opens nothing
+                // should not look as if it did.
+                tap.Tapped += (sender, e) =>
+                {
+                    if (tap.Command != null)
+                        ShowTapFeedback(layout);
+                };
                 layout.GestureRecognizers.Add(tap);
 
                 var monthLabel = new Label();
@@ -64,6 +82,21 @@
         }
 
         /// <summary>
+        /// Dims a tapped item at once, then fades it back to full opacity.
+        /// </summary>
+        /// <remarks>
+        /// A tap during the fade starts it over. Every tap ends in a fade to full opacity, so
+        /// repeated taps cannot leave the item dimmed.
+        /// </remarks>
+        private static void ShowTapFeedback(VisualElement item)
+        {
+            item.Opacity = TappedItemOpacity;
+            // CubicIn starts slowly, which keeps the dimmed state on screen long enough to notice.
+            // Nothing waits for the fade, so its task is dropped.
+            _ = item.FadeTo(1, TapFeedbackLength, Easing.CubicIn);
+        }
+
+        /// <summary>
         /// Page resources win over application resources; a missing key or a value that is not a
         /// converter yields null.
         /// </summary>
